A loop read from a PRC file is treated as a closed chain even when neighbouring coedges do not meet. The point lists built for such a loop leave out the end point of every coedge, so a corner that exists only as that end point is lost and the face outline is cut short. Keep the end point wherever a coedge does not connect to the one that follows it, for plain points, mesh indexes and UV points alike. Let callers ask whether a loop is closed and how many breaks it has. Connected loops, and loops with a single coedge, must give the same points as today.

All the point builders in PRCTopoLoop rest on one assumption, which the comment in BuildLoopPoints states: the last point of each coedge is dropped because it repeats the first point of the next coedge. That holds for a properly connected chain. BuildLoopPoints, AddLoopToMesh and BuildLoopPointsUVandNormal all apply it by taking a GetRange of Count - 1 entries from each coedge, without checking whether the next coedge really starts there.

The reader already knows that the assumption can fail. When a coedge fits neither end of the chain, ReadPRCTopoLoop writes "coedges don't connect" and puts the coedge at the end of the list as a fall-back. After that, the list is copied to CoEdges and the information is gone. Nothing on the loop says that a joint is broken, so the builders cannot treat it differently, and a caller cannot find out either.

A small example shows the loss. Take three straight coedges of two points each: the first runs from p0 to p1, the second from p2 to p3, and the third from p3 back to p0. The present code keeps one point from each, so the list is p0, p2, p3. The point p1 appears nowhere, because it was only the end of the first coedge. The outline then runs directly from p0 to p2 and cuts off a corner that the file does contain.

With the gap recorded, the first coedge contributes both of its points and the other two contribute one each. The list becomes p0, p1, p2, p3, GapCount is 1 and IsClosed is false. The break between p1 and p2 is bridged by a straight segment, which is the least invention possible for a missing piece. If LoopOrientation is 0, the whole list is reversed afterwards, which gives p3, p2, p1, p0, so the extra point needs no special handling there.

The gaps have to be found after the whole list is ordered, not while coedges are being inserted. A coedge can still go in at the front after a fall-back has happened, so an index noted during reading could point at the wrong joint later. The joint from the last coedge back to the first is also only known at the end. I therefore run one pass, FindGaps, immediately after CoEdges is assigned, and it stores one bool per coedge in the final order.

For the test itself I reuse ConnectedTo and ConnectsTo with pContext.Tolerance, instead of comparing points by hand. Asking both questions, from the current coedge to the following one and from the following one back, means that a pair counts as joined if either of them accepts it. The two methods are probably mirror images of each other, but I do not want a connected loop to gain a point because of a small difference between them. The pass costs at most two such calls per joint.

A loop with one coedge needs a decision, because that coedge would be compared with itself. The usual case is a full circle, whose start and end may differ slightly after evaluation. Marking it as a gap would add a near duplicate point to a very common shape. I treat a single coedge as closed without testing it, so its point list stays as it is now. The cost is that a lone open coedge still loses its end point and is reported as closed, and the IsClosed summary says so.

The flags stay in a private array on the loop, parallel to CoEdges. Putting a flag on PRCCoEdgeInLoop would read well, but that type belongs to another file, and the fact describes the order within this loop more than it describes the coedge. The array starts empty, so a loop that has just been constructed answers GapCount with 0 and does not fail. Callers get only the count and IsClosed, which are enough to decide whether a face deserves a warning.

The choice between all points and all but the last goes into one helper, PointsToKeep, because four places need it. AddLoopToMesh has two of them: one for indexes taken from a mate that is already in the mesh, and one for the coedge's own indexes. Changing only the second would make the outline depend on which face was meshed first. If the mate's indexes are 7, 8, 9 and are reversed to 9, 8, 7, the present code adds 9 and 8, while at a gap the new code adds 9, 8 and 7.

For a loop whose joints all connect, PointsToKeep returns the count minus one, which is exactly the length used today. Coedges of 4 and 3 points still give 5 points. If the first of those two does not connect to the second, but the second does connect back to the first, the result is 4 + 2 = 6 points. I extend the comment in BuildLoopPoints accordingly, and I soften the class summary, which currently promises a closed chain.

This does not repair a chain that ended up in the wrong order. If connected pieces arrive in an order that triggers the fall-back, their joints are marked as gaps, and the kept end points may repeat points that appear elsewhere in the list. The outline is already wrong today in that case, and sorting the pieces again is a separate task. A break slightly wider than the tolerance also yields two points very close together, so it still has to be checked that the triangulation of the face copes with both situations.

A test should pin down the three-coedge example for BuildLoopPoints, including the reversed orientation, and check that GapCount is 1. It should also cover a fully connected loop and a single circular coedge, both with an unchanged number of points and IsClosed true. An open chain whose only break lies between the last and the first coedge deserves its own case, since it exercises the wrap-around. For AddLoopToMesh, the same gap should be tried with and without a mate already in the mesh.

@@ -9,8 +9,8 @@
 namespace Mirilix.PRC.Types.Topology
 {
 	/// <summary>
-	/// Closed chain of coedges bounding a face; IsUVLoop stays true only while every coedge has a
-	/// UV curve.
+	/// Chain of coedges bounding a face. The chain should be closed; IsClosed and GapCount tell
+	/// whether it really is. IsUVLoop stays true only while every coedge has a UV curve.
 	/// </summary>
 	public class PRCTopoLoop : APRCTopo
 	{
@@ -53,6 +53,27 @@
 		{
 			get { return _IsUVLoop; }
 			private set { _IsUVLoop = value; }
+		}
+
+		// One entry per coedge in CoEdges; true when the coedge does not connect to the one
+		// that follows it. The last coedge is followed by the first one.
+		private bool[] _GapAfterCoEdge = new bool[0];
+
+		/// <summary>
+		/// Number of joints where a coedge does not connect to the one that follows it.
+		/// </summary>
+		public int GapCount
+		{
+			get { return _GapAfterCoEdge.Count(gap => gap); }
+		}
+
+		/// <summary>
+		/// True when every coedge connects to the one that follows it. A loop with a single
+		/// coedge always counts as closed.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return GapCount == 0; }
 		}
 
 		private PRCTopoFace _parentFace;
@@ -110,14 +131,44 @@
 					pReader.WriteString("coedges don't connect");
 
 					//Current fall-back position, simply throw the coedge on the bottom of the list
+					//FindGaps marks the broken joint once the order of the list is final
 					listOfCoEdges.AddLast(coedgeInloop);
 				}
 
 				pReader.Dedent("CoEdge[" + i + "]");
 			}
 			loop.CoEdges = listOfCoEdges.ToArray();
+			loop.FindGaps(pContext);
 			pReader.Dedent("TopoLoop");
 			return loop;
+		}
+
+		// Mark each coedge that does not connect to the one that follows it
+		private void FindGaps(PRCTopoContext pContext)
+		{
+			_GapAfterCoEdge = new bool[CoEdges.Length];
+
+			// A single coedge, such as a full circle, is taken to close on itself.
+			if(CoEdges.Length < 2)
+				return;
+
+			for(int i = 0; i < CoEdges.Length; i++)
+			{
+				PRCCoEdgeInLoop current = CoEdges[i];
+				PRCCoEdgeInLoop following = CoEdges[(i + 1) % CoEdges.Length];
+
+				// Either test is enough, because the chain is ordered with both of them.
+				bool joined = current.NextCoEdge.ConnectedTo(following, pContext.Tolerance)
+					|| following.NextCoEdge.ConnectsTo(current, pContext.Tolerance);
+				_GapAfterCoEdge[i] = !joined;
+			}
+		}
+
+		// Number of points a coedge adds to the loop: all of them in front of a gap, otherwise
+		// all but the last, which the following coedge supplies
+		private int PointsToKeep(int pCoEdgeIndex, int pPointCount)
+		{
+			return _GapAfterCoEdge[pCoEdgeIndex] ? pPointCount : pPointCount - 1;
 		}
 
 
@@ -131,7 +182,9 @@
 				List<PRCVector3d> coedgePoints = coedge.BuildCoedgePoints(pCreaseAngle, pBoundingBoxMajor, pSurface);
 				// The last point of each coedge is dropped because it repeats the first point of
 				// the next coedge. For coedges of 4 and 3 points, the loop holds 3 + 2 = 5 points.
-				pointsList.AddRange(coedgePoints.GetRange(0, coedgePoints.Count - 1));
+				// In front of a gap the last point is kept, since no other coedge supplies it:
+				// with a gap after the first coedge, the loop holds 4 + 2 = 6 points.
+				pointsList.AddRange(coedgePoints.GetRange(0, PointsToKeep(i, coedgePoints.Count)));
 			}
 			// Orientation 0 reverses the loop direction, 1 keeps it, and 2 throws an exception.
 			if(LoopOrientation == 0)
@@ -167,7 +220,7 @@
 						// reverse these points if the mateCoedge does not start where this coedge starts
 						if(new Vector3PRCComparer(pContext.Tolerance).Equals(coedge.StartPointOfCurve(), mateCoedge.StartPointOfCurve()) == false)
 							coedgePointIndexes.Reverse();
-						pointIndexes.AddRange(coedgePointIndexes.GetRange(0, coedgePointIndexes.Count - 1));
+						pointIndexes.AddRange(coedgePointIndexes.GetRange(0, PointsToKeep(i, coedgePointIndexes.Count)));
 						continue;
 					}
 				}
@@ -175,7 +228,7 @@
 				// Add the points for this coedge
 				List<int> localPointIndexes = coedge.AddCoedgeToMesh(
 					meshInfo, pCreaseAngle, pBoundingBoxMajor, pSurface, mateCoedge);
-				pointIndexes.AddRange(localPointIndexes.GetRange(0, localPointIndexes.Count - 1));
+				pointIndexes.AddRange(localPointIndexes.GetRange(0, PointsToKeep(i, localPointIndexes.Count)));
 			}
 			if(LoopOrientation == 0)
 				pointIndexes.Reverse();
@@ -204,7 +257,7 @@
 					mateCoedge = adjacentTopology as PRCTopoCoEdge;
 				}
 				List<PositionNormalUV> coedgePoints = coedge.BuildCoedgePointsUVandNormal(meshInfo, pCreaseAngle, pBoundingBoxMajor, pSurface, mateCoedge);
-				pointList.AddRange(coedgePoints.GetRange(0, coedgePoints.Count - 1));
+				pointList.AddRange(coedgePoints.GetRange(0, PointsToKeep(i, coedgePoints.Count)));
 			}
 			if(LoopOrientation == 0)
 				pointList.Reverse();
